Saving a surveyed line or circuit over an existing file destroys that file before the new one is written. If the write then fails, whether it throws or simply produces no file, the user has lost the earlier configuration and gained nothing. We want a failed save to leave the earlier file in place, with its contents and modified time as they were, as far as the disk allows. Callers must still see the same failure result or exception as today, and a successful save must behave as it does now. Earlier survey work can be hard to repeat.

The private save routine begins by checking whether the chosen file exists and, if it does, deletes it. The comment there gives a sound reason: success is later judged by the file existing, so an old file left in place would make a failed write look like a good one. The price is that the old contents are gone before anyone knows whether the new ones will arrive.

After the deletion the routine calls one of two writers, for a circuit or for a lane, and then tests for the file again. If it exists, the input comes back; if not, the caller gets a default reference, a null lane and an empty file name. An exception from either writer simply leaves the method. Neither failure path does anything about the file that was deleted, because by then nothing remembers what was in it.

The risk is not confined to the disk. The call to data.lane.ToList() also sits after the deletion, and the calling code passes its lane as a lazy Select over the current line. Anything that goes wrong while that sequence is enumerated therefore surfaces once the old file has already gone. Today an error that has nothing to do with writing can still cost the user the earlier configuration.

I want to keep the delete-first order, since the existence test depends on it, and add a memory of what was deleted. So I read the bytes and the last write time just before the deletion, and hold them until the outcome is known. If the save does not succeed, I write them back. On success they are dropped and the new file stands exactly as it does today.

One alternative is to write to a temporary name and swap it in afterwards. That protects the old file best, but it hands the writers a different name from the one the user chose, and I would have to check that they do nothing with the name beyond opening it. Another is to rename the old file aside. A rename can succeed on a read-only file where a delete is refused, so a save that is refused today could start replacing protected files, and I would also have to deal with leftover names from interrupted runs.

Holding the contents in memory avoids both problems. The weakness is that a process killed between the deletion and the end of the write still loses the file. I accept that, because the goal here is saves that fail and report it, and these files are probably small given that the data has been down-sampled. The deletion itself stays outside the protected section, so if it is refused, the exception leaves as it does now and the file has not been touched.

The restore belongs in a finally block, driven by a flag that is set only from the existence test after the writer returns. That covers both kinds of failure with one piece of code. If the writer throws halfway, a partial file may exist, but the flag is still false, so the old bytes overwrite the fragment. The exception then carries on to the caller unchanged. If the writer returns without producing a file, the flag is false too, and the caller gets the usual empty result.

Take an existing track.vbc of 2,000 bytes and a lane whose enumeration throws. Under the present lines the file is deleted, ToList throws, and the folder no longer holds track.vbc. Under the new lines the 2,000 bytes are read first, the same exception reaches the caller, and track.vbc is back with the same 2,000 bytes and its earlier modified time. If the write succeeds instead, both versions return the input tuple and leave only the new contents on disk.

Reading and restoring can themselves fail, and neither may introduce an exception that callers do not meet today. A file that can be deleted but not read is saved over at present, so a failed read yields no remembered contents and the save goes ahead without protection. If writing back fails, perhaps because the drive has been removed, I swallow the I/O or access error. The original failure is then still what the caller sees, rather than being masked by a second one. That loses the file as today, but it is no worse.

I restore the last write time because a file that comes back stamped with the current time looks as though the save worked. Other attributes are not carried over, and neither is the creation time, which seems acceptable. When no file existed beforehand there is nothing to put back, so a partial file left by a throwing writer stays where it is, as it does now. A cancelled dialog, which the existing comment says leads to the empty result, also has nothing to restore unless its name happens to match a real file.

The wait after deletion, polling every 200 ms and giving up after 10 seconds, stays as it is. If the old file is still visible after that wait, the existence test can still mistake it for a new one; that is a separate weakness and I leave it alone. The two summaries need a sentence each, since what happens to an existing file on failure is now part of what the methods promise.

A test should save over a file with known bytes using a lane that throws when enumerated, then check that the exception arrives and that both the bytes and the modified time are unchanged. A second should use the same lane with no file beforehand and confirm that none appears. A third should save successfully over an old file and check that the new contents remain. The case where a writer returns without producing a file is harder to provoke, because the writers are static calls, so it probably needs a path that they refuse quietly.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Performs a save operation if applicable.
+        /// Performs a save operation if applicable. If the save would replace an existing file but
+        /// fails, the existing file is put back where possible.
         /// </summary>
         /// <param name="this">The data from the line survey that may need saving.</param>
         /// <param name="isCircuit">A value indicating whether the line represents a circuit layout.</param>
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Writes the lane or circuit to the chosen file and returns the input only when the file
-        /// exists afterwards, otherwise an empty tuple with a null lane.
+        /// exists afterwards, otherwise an empty tuple with a null lane. A file that was there before
+        /// is put back when the write fails or throws.
         /// </summary>
         private static (Geodetic, IEnumerable<LocalTangentPlane>, string) SaveDownSampledLane(
             (Geodetic reference, IEnumerable<LocalTangentPlane> lane, string filename) data,
@@ -75,9 +77,11 @@
             int? entryPoint)
         {
             // Any existing file is deleted first so that the existence check after saving reflects
-            // this write and not an older file.
+            // this write and not an older file. Its contents are held until the outcome is known.
+            (byte[] content, DateTime lastWriteTimeUtc)? previousFile = null;
             if (System.IO.File.Exists(data.filename))
             {
+                previousFile = ReadPreviousFile(data.filename);
                 DateTime startTime = DateTime.Now;
                 System.IO.File.Delete(data.filename);
 
@@ -93,19 +97,34 @@
                 }
             }
 
-            if (isCircuit)
+            bool isSaved = false;
+            try
             {
-                // A null entry point becomes 0 through GetValueOrDefault.
-                VBoxConfigurationFiles.SaveDownSampledCircuit(data.reference, data.lane.ToList(), entryPoint.GetValueOrDefault(), data.filename);
+                if (isCircuit)
+                {
+                    // A null entry point becomes 0 through GetValueOrDefault.
+                    VBoxConfigurationFiles.SaveDownSampledCircuit(data.reference, data.lane.ToList(), entryPoint.GetValueOrDefault(), data.filename);
+                }
+                else
+                {
+                    VBoxConfigurationFiles.SaveDownSampledLane(data.reference, data.lane.ToList(), data.filename);
+                }
+
+                // Success is judged only by the file existing; a cancelled save dialog or a failed
+                // write yields the empty result.
+                isSaved = System.IO.File.Exists(data.filename);
             }
-            else
+            finally
             {
-                VBoxConfigurationFiles.SaveDownSampledLane(data.reference, data.lane.ToList(), data.filename);
+                // This also runs when the write throws, so that a partly written file does not
+                // take the place of the previous one.
+                if (!isSaved && previousFile.HasValue)
+                {
+                    RestorePreviousFile(data.filename, previousFile.Value);
+                }
             }
 
-            // Success is judged only by the file existing; a cancelled save dialog or a failed
-            // write yields the empty result.
-            if (System.IO.File.Exists(data.filename))
+            if (isSaved)
             {
                 return data;
             }
@@ -115,6 +134,41 @@
             return (default, null, string.Empty);
         }
 
+        /// <summary>
+        /// Reads the contents and last write time of a file that is about to be replaced, or returns
+        /// null when it cannot be read.
+        /// </summary>
+        private static (byte[] content, DateTime lastWriteTimeUtc)? ReadPreviousFile(string filename)
+        {
+            try
+            {
+                return (System.IO.File.ReadAllBytes(filename), System.IO.File.GetLastWriteTimeUtc(filename));
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable file does not prevent the save, it only cannot be put back.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a file that was deleted for a save that did not succeed, overwriting anything
+        /// the failed save left behind.
+        /// </summary>
+        private static void RestorePreviousFile(string filename, (byte[] content, DateTime lastWriteTimeUtc) previousFile)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(filename, previousFile.content);
+                System.IO.File.SetLastWriteTimeUtc(filename, previousFile.lastWriteTimeUtc);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The failed save is already being reported to the caller, so a failure here must
+                // not hide it.
+            }
+        }
+
         #endregion
     }
 }
